Listing report groups for company 0 and location 0, the pair that marks system defaults, returns every default twice. Each default should appear once there, and listings for any other company and location should stay as they are, with the caller's own groups first and the defaults after them.

The same notion of a default, and the ownership rule that goes with it, is also written out separately for editing and for deleting, so the two can drift apart. Both operations should follow one shared rule, with the same refusals and the same messages as today.

The visible fault is in Listar. It runs one query for the caller's codigoEmpresa and codigoLocal, then always runs a second one for emp_id 0 and loc_id 0, and copies both results into listaFinal. When the caller passes 0 and 0, the two predicates are the same predicate, so every default goes into the list twice. The comment above the second query even says so, which tells me the behaviour is known but not that anybody wants it.

A concrete case makes it plain. Suppose two defaults are stored, A and B. With codigoEmpresa 0 and codigoLocal 0, the first query yields A and B, the second yields A and B again, and the result has four entries: A, B, A, B. A screen that maintains the defaults probably asks for exactly this pair, and there each group would show up twice with the same id.

The deeper cause is that "system default" has no single definition. It is a pair of zeros typed out in the Listar query, in the first check of Editar and in the first check of Excluir. Nothing in Listar recognises that the caller's pair can be that very pair. If I only patched the list, the zeros would gain yet another copy, so I want to name the pair once and let all three places refer to it.

Editar and Excluir have the same problem on a larger scale. Each carries three checks in the same order: refuse a default, refuse when a positive stored emp_id differs from the caller's, refuse when a positive stored loc_id differs. Apart from the message texts the two blocks are identical. Anyone who changes the rule has to remember the other copy, and a miss would let a group be deletable but not editable, or the reverse, without anything failing to compile.

So I put the three checks into one private method, VerificarAlteracao, which takes the stored group, the caller's data and the two messages to use. Both operations call it at the point where their own checks stand now, inside the branch for a group that exists. An id that matches nothing therefore still skips the checks, as it does today.

I pass the messages in whole and do not build them from a verb. The delete text for defaults has a double space in "um  grupo" that the edit text lacks, so composing both from one template would quietly alter one of them. Somebody may compare or display these strings, and tidying them is not part of this work. Whole strings at the call site also keep each operation's wording easy to search for.

The caller's data stays dynamic all the way into the shared method. It would be tempting to convert emp_id and loc_id to numbers before the call, but that changes when they are read. Today the checks touch the caller's emp_id only if the stored one is positive, and the same goes for loc_id, because of the short-circuit. Converting up front would make a delete fail on a missing member that is never looked at now. Keeping the comparisons in their present form avoids that difference.

Passing a dynamic argument means the call itself is bound at runtime. That is fine for a private static method called from its own class, and an exception thrown inside it reaches the caller as the same plain Exception. The cost is one more runtime binding next to a database round trip, which I do not consider worth working around.

An example for the edit path: a stored group with emp_id 4 and loc_id 2, and a caller sending emp_id 4 and loc_id 9. The default check does not apply, the company matches, the location does not, and the result is "Você não tem permissão para alterar este grupo de relatório." Through the shared method the same three questions are asked in the same order and the same text comes out. For a stored 0 and 0, Excluir still answers with its own default message before it looks at the emp_id or loc_id the caller sent.

For Listar, I considered removing duplicates by Id after both queries. That would work, but it fetches the defaults twice only to throw half away, and it hides the reason for the overlap. The overlap can happen in one situation only: a record matching both predicates must have emp_id 0 and loc_id 0, so the caller's pair must be 0 and 0 too. Testing for that pair up front is exact, and it also spares the second query when it could bring nothing new.

With the test in place, the 0 and 0 call returns A, B. For codigoEmpresa 7 and codigoLocal 3 with one own group C, the result is C, A, B before and after. Passing zero for only one of the two values, say 0 and 5, is not the default pair, so the second query still runs and the defaults still follow the caller's groups.

The second query keeps its lambda inline and compares against the two named constants. I would rather not move the predicate into a helper method that the lambda calls, because BuscarPor probably translates it into a database filter, and a call to our own method inside it might not translate. Constants are folded into the expression, so the filter still compares with zero. LocalPadrao is a long because codigoLocal is one, and the first query already compares loc_id with a long.

Nothing changes in any public signature. The callers I know of use Incluir and BuscarPorId, and neither method is involved here. What a caller can notice is limited to the shorter list for 0 and 0; if some consumer has been removing the duplicates on its own, that step simply finds nothing to do. The header comment needs a touch as well, since the shared check creates no repository of its own and the listing now promises each default once.

Tests should pin the list first: two defaults and a 0 and 0 request give exactly two entries, while a request for another company gives its own groups followed by the defaults. For the rule, I would run one set of cases against both Editar and Excluir, covering a default, a different company, a different location and a full match, and assert the exact message each time. A delete whose data lacks emp_id, against a stored group with emp_id 0 and a matching positive loc_id, is worth a case too, because it would catch anyone who later converts the values early.

@@ -1,9 +1,9 @@
 /*
  * Manages report groups stored through a MongoDB repository: lookup by id, create, edit, delete
- * and list for a company and location. Each method creates its own MongoDbRepository, so calls
- * share no state. A record with emp_id and loc_id both zero counts as a system default: edit and
- * delete refuse it, and listing appends defaults after the caller's groups. Input arrives as
- * dynamic objects whose id, emp_id, loc_id and nome members are bound at runtime.
+ * and list for a company and location. Each public method creates its own MongoDbRepository, so
+ * calls share no state. A record with emp_id and loc_id both zero counts as a system default: edit
+ * and delete refuse it, and listing puts defaults after the caller's groups, each one once. Input
+ * arrives as dynamic objects whose id, emp_id, loc_id and nome members are bound at runtime.
  */
 using MelbeTro.Data.Repositories;
 using MelbeTro.Domain.Entities;
@@ -16,6 +16,10 @@
 {
     public class GrupoRelatorioAppService : IGrupoRelatorioAppService
     {
+        // The emp_id and loc_id pair that marks a record as a system default.
+        private const int EmpresaPadrao = 0;
+        private const long LocalPadrao = 0;
+
         public GrupoRelatorio BuscarPorId(Guid idGrupoRelatorio)
         {
             MongoDbRepository<GrupoRelatorio> _repositorio = new MongoDbRepository<GrupoRelatorio>();
@@ -34,23 +38,11 @@
             // When no record matches the id, nothing is written and null is returned.
             if (grupoRelatorio != null)
             {
-                if (grupoRelatorio.emp_id == 0 && grupoRelatorio.loc_id == 0)
-                {
-                    throw new Exception("Você não pode alterar um grupo de relatório padrão do sistema.");
-                }
-
-                // A positive stored emp_id must equal the caller's. A stored zero passes any
-                // caller: stored emp_id 0 and loc_id 5 with caller emp_id 9 skips this check, and
-                // only loc_id is compared.
-                if (grupoRelatorio.emp_id > 0 && grupoRelatorio.emp_id != dadosGrupoRelatorio.emp_id)
-                {
-                    throw new Exception("Você não tem permissão para alterar este grupo de relatório.");
-                }
-
-                if (grupoRelatorio.loc_id > 0 && grupoRelatorio.loc_id != dadosGrupoRelatorio.loc_id)
-                {
-                    throw new Exception("Você não tem permissão para alterar este grupo de relatório.");
-                }
+                VerificarAlteracao(
+                    grupoRelatorio,
+                    dadosGrupoRelatorio,
+                    "Você não pode alterar um grupo de relatório padrão do sistema.",
+                    "Você não tem permissão para alterar este grupo de relatório.");
 
                 // Once the checks pass, the caller's emp_id and loc_id replace the stored values.
                 grupoRelatorio.emp_id = dadosGrupoRelatorio.emp_id;
@@ -74,20 +66,11 @@
             {
                 // The same default and ownership checks as in Editar run before the record is
                 // removed.
-                if (grupoRelatorio.emp_id == 0 && grupoRelatorio.loc_id == 0)
-                {
-                    throw new Exception("Você não pode excluir um  grupo de relatório padrão do sistema.");
-                }
-
-                if (grupoRelatorio.emp_id > 0 && grupoRelatorio.emp_id != dadosGrupoRelatorio.emp_id)
-                {
-                    throw new Exception("Você não tem permissão para excluir este grupo de relatório.");
-                }
-
-                if (grupoRelatorio.loc_id > 0 && grupoRelatorio.loc_id != dadosGrupoRelatorio.loc_id)
-                {
-                    throw new Exception("Você não tem permissão para excluir este grupo de relatório.");
-                }
+                VerificarAlteracao(
+                    grupoRelatorio,
+                    dadosGrupoRelatorio,
+                    "Você não pode excluir um  grupo de relatório padrão do sistema.",
+                    "Você não tem permissão para excluir este grupo de relatório.");
 
 
                 _repositorio.Excluir(grupoRelatorio);
@@ -95,6 +78,32 @@
 
             // Returns the removed entity, or null when the id matched nothing.
             return grupoRelatorio;
+        }
+
+        // The one rule that decides whether a stored group may be edited or deleted. A system
+        // default is refused first, with mensagemPadrao. After that, a positive stored emp_id or
+        // loc_id must equal the caller's, or mensagemPermissao is thrown. The caller's members are
+        // read only when their comparison is needed, so they stay dynamic here.
+        private static void VerificarAlteracao(
+            GrupoRelatorio grupoRelatorio,
+            dynamic dadosGrupoRelatorio,
+            string mensagemPadrao,
+            string mensagemPermissao)
+        {
+            if (grupoRelatorio.emp_id == EmpresaPadrao && grupoRelatorio.loc_id == LocalPadrao)
+            {
+                throw new Exception(mensagemPadrao);
+            }
+
+            if (grupoRelatorio.emp_id > 0 && grupoRelatorio.emp_id != dadosGrupoRelatorio.emp_id)
+            {
+                throw new Exception(mensagemPermissao);
+            }
+
+            if (grupoRelatorio.loc_id > 0 && grupoRelatorio.loc_id != dadosGrupoRelatorio.loc_id)
+            {
+                throw new Exception(mensagemPermissao);
+            }
         }
 
         public GrupoRelatorio Incluir(dynamic dadosGrupoRelatorio)
@@ -125,9 +134,9 @@
 
             var gruposRelatorios = _repositorio.BuscarPor(r => r.emp_id == codigoEmpresa && r.loc_id == codigoLocal);
 
-            // Defaults come from a second query. When the caller passes codigoEmpresa 0 and
-            // codigoLocal 0, both queries match the same records, and each default appears twice.
-            var gruposRelatoriosPadrao = _repositorio.BuscarPor(r => r.emp_id == 0 && r.loc_id == 0);
+            // A caller that passes the default pair already gets the defaults from the query above,
+            // and a second query would only repeat them.
+            bool consultaPadrao = codigoEmpresa == EmpresaPadrao && codigoLocal == LocalPadrao;
 
            // The caller's own groups come first and the defaults follow, each kept in the order
            // the repository returned them.
@@ -138,9 +147,14 @@
                 listaFinal.Add(grupoRelatorio);              
             }
 
-            foreach (var grupoRelatorio in gruposRelatoriosPadrao)
+            if (!consultaPadrao)
             {
-                listaFinal.Add(grupoRelatorio);
+                var gruposRelatoriosPadrao = _repositorio.BuscarPor(r => r.emp_id == EmpresaPadrao && r.loc_id == LocalPadrao);
+
+                foreach (var grupoRelatorio in gruposRelatoriosPadrao)
+                {
+                    listaFinal.Add(grupoRelatorio);
+                }
             }
 
             return listaFinal;
